The description of the dwarf vitality skill says only that vitality rises with skill level and that the maximum level is 2. A player cannot tell how much vitality a level gives, or which character level the next one needs, without trying it. Extend the shared description to list, for every skill level, the vitality gained and the character level required. The description of a skill a character holds should also state its present bonus and what the next level needs, or that it is maxed. The bonuses and learning conditions themselves must not change.

The text in SDetails makes two statements: vitality goes up, and it goes up more at higher skill levels, with the maximum taken from MaxLevel. Both are true, and neither helps a player decide. Someone choosing where to spend a level wants to know that the first step is worth 10 vitality and needs character level 4, and that the second brings the total to 20 and needs character level 8. None of those figures appears in the text.

The cause is that the figures exist only as bare numbers inside the rules. The bonus is the literal 10 in the return of GetVitality, and the requirement is the expression mylvl*4+4 in the CharLevel check of IsLearnable. Neither has a name, so the description has nothing to refer to. MaxLevel is the one figure that has a name, and it is also the only one the description manages to quote.

The cheapest answer is to type the four numbers into the string. I don't want that, because it leaves each rule written twice: once as arithmetic and once as prose. The first person to rebalance the skill would change the arithmetic and leave a description that misleads the player, with nothing failing to warn them. The existing text already builds its maximum from the constant instead of spelling out a 2, so deriving the other figures follows the habit this class already has.

So the numbers become three private constants: the vitality per level, the character level for skill level 1, and the step for each level after that. Two small functions, CalcVitality and CalcNeedCharLevel, turn a skill level into a bonus and a requirement. GetVitality and IsLearnable call them, and so does the text. I keep the constants and functions private, since nothing outside has a use for them yet and a narrower surface is easier to change later.

The requirement needs some care over what its argument means. The present expression starts from the level already held, so 0 gives 4 and 1 gives 8. For a table of levels it reads better to ask what a given level needs, so CalcNeedCharLevel takes the level about to be learned and IsLearnable passes mylvl + 1. The formula becomes 4 plus (level - 1) times 4. For a held level of 0 that is 4 + 0 = 4, and for a held level of 1 it is 4 + 4 = 8, the same thresholds as before.

Take a dwarf with the skill at level 1 and CharLevel 7. Today the check compares 7 with 1*4+4, which is 8, and refuses. Afterwards it compares 7 with CalcNeedCharLevel(2), also 8, and refuses again. At CharLevel 8 both forms let the check pass. The bonus for that character is 1 * 10 today and CalcVitality(1) afterwards, so 10 either way, and at level 2 it is 20 either way.

The description is where the difference shows. SDetails keeps its two sentences word for word, ending in the maximum of 2, and then gains one line per skill level: level 1 with vitality +10 and character level 4 or more required, and level 2 with +20 and character level 8 or more. The lines come from a loop up to MaxLevel, so raising the maximum extends the table without anybody touching the text.

SDetails belongs to the class, so it can't speak about one character. SkillDetails is a property of an instance and today simply hands back the same string, which makes it the natural home for the personal part. It now appends the present bonus and then one closing line. At level 1 that closing line says the next level needs character level 8 or more; at level 2 it says the maximum has been reached. Putting this into SDetails is not possible, because no level is known there.

The ends of the range matter in that closing line. Without a test against MaxLevel, an instance at level 2 would advertise a third level at character level 12, which IsLearnable never grants. The comparison is therefore level >= MaxLevel, and it comes before the requirement is worked out. An instance still at level 0, if one is ever shown, reads as +0 vitality with the next level needing character level 4, which is also correct.

Static initialisation order is worth a thought, because SDetails is a static readonly field and now calls a method while it is being initialised. That would be a trap if the method read another static readonly field declared further down, which would still hold its default value. MakeLevelTable and the two functions it uses read only constants, and those are fixed at compile time, so the position of the new declarations below SDetails does no harm. Moving the figures into a static array later would bring the trap back.

I word the requirement as needed, not as sufficient. The class knows only its own conditions, and the screen that offers skills probably applies others, such as race or available points. Promising that the skill can be learned at character level 4 would claim more than this check decides. The phrase for character level is the one the comments in IsLearnable already use, so the description and the code talk about the same quantity.

On the callers' side, SkillParameter.cs assigns SDetails to a string, CharStatus.cs adds the result of GetVitality to n_vit, and CharSkills.cs returns the result of IsLearnable. All three keep their signatures. What changes is that the shared text is two lines longer and the instance text two lines longer again. Whether the panel that shows it has room still has to be checked, as does whether any code expects SkillDetails and SDetails to be equal. The extra text is computed from the level on each request, so there is no new state to save or copy.

Tests should pin the rules first: IsLearnable false at CharLevel 3 and true at 4 for an unlearned skill, false at 7 and true at 8 with level 1 held, and GetVitality giving 0, 10 and 20. Then the text: SDetails contains both bonuses and both requirements, SkillDetails begins with SDetails, a level 1 instance names character level 8, and a level 2 instance reports the maximum and never mentions 12. Comparing those figures with what IsLearnable and GetVitality really do is worth more than comparing whole strings.

@@ -1,7 +1,9 @@
 /*
  * A passive dwarf racial skill that raises the vitality stat, with only two levels. GetVitality
  * returns 10 per level (0, 10 or 20). IsLearnable requires the skill to be below MaxLevel and
- * CharLevel to be at least mylvl*4+4, which is 4 for the first level and 8 for the second. Saving,
+ * CharLevel to be at least what CalcNeedCharLevel gives for the next skill level, which is 4 for
+ * the first level and 8 for the second. SDetails lists the bonus and the requirement of every
+ * level, and SkillDetails adds the present bonus and what the next level needs. Saving,
  * loading and cloning follow the shared pattern of a version number after the base data and a
  * copied level.
  */
@@ -13,14 +15,23 @@
 	/// <summary>
 	/// SkillParamRDwfVitality の概要の説明です。
 	/// ドワーフの生命力
+	/// 増える生命力と必要な経験レベルは、判定・効果・説明文で同じ計算を使う。
 	/// </summary>
 	public class SkillParamRDwfVitality : SkillParamLearningLevel
 	{
 		public static readonly string SName = "ドワーフの生命力";
 		public static readonly string SDetails = "ステータスパラメータの生命力が増える。\n"
-			+"スキルレベルが高いほど生命力が増える。最大スキルレベルは"+MaxLevel;
+			+"スキルレベルが高いほど生命力が増える。最大スキルレベルは"+MaxLevel
+			+MakeLevelTable();
 
 		public const int MaxLevel = 2;
+
+		//スキルレベル1つごとに増える生命力
+		private const int VitalityPerLevel = 10;
+		//スキルレベル1の習得に必要な経験レベル
+		private const int FirstCharLevel = 4;
+		//スキルレベルが1つ上がるごとに追加で必要な経験レベル
+		private const int CharLevelStep = 4;
 
 		public const SkillTypes SType = SkillTypes.Passive;
 		public const SkillCategories SCategory = SkillCategories.RaceDwarf;
@@ -33,7 +44,14 @@
 		public override SkillCategories SkillCategory { get { return SkillCategories.RaceDwarf; } }
 		public override SkillKinds Skillkind { get { return SkillKinds.RDwf_Vitality; } }
 		public override string SkillName { get { return SName; } }
-		public override string SkillDetails { get { return SDetails; } }
+		public override string SkillDetails
+		{
+			get
+			{
+				//共通の説明に、このスキルの現在の状態を付け加える
+				return SDetails + MakeProgressText(skill_level);
+			}
+		}
 		public override int MaxSkillLevel { get { return MaxLevel; } }
 
 		public override void Write(BinaryWriter w)
@@ -74,6 +92,36 @@
 			return newObj;
 		}
 
+		private static string MakeLevelTable()
+		{
+			//スキルレベルごとの効果と習得条件の一覧を作る
+
+			// SDetails calls this during static initialization, so only constants may be read here.
+			string table = "";
+			for(int lvl = 1; lvl <= MaxLevel; lvl++)
+			{
+				table += "\nレベル"+lvl+"：生命力+"+CalcVitality(lvl)
+					+"（経験レベル"+CalcNeedCharLevel(lvl)+"以上が必要）";
+			}
+			return table;
+		}
+
+		private static string MakeProgressText(int level)
+		{
+			//現在の効果と、次のスキルレベルの習得条件の説明を作る
+
+			string text = "\n現在の効果：生命力+"+CalcVitality(level);
+
+			if(level >= MaxLevel)
+			{
+				//次のスキルレベルはない
+				return text + "\nすでに最大レベルに達している。";
+			}
+
+			return text + "\n次のレベルの習得には経験レベル"
+				+CalcNeedCharLevel(level + 1)+"以上が必要。";
+		}
+
 		public static bool IsLearnable(CharStatus cs)
 		{
 			//スキル取得時の条件を判定する
@@ -89,13 +137,20 @@
 			}
 
 			//習得に必要な経験レベルチェック
-			if(cs.CharLevel < mylvl*4+4)
+			if(cs.CharLevel < CalcNeedCharLevel(mylvl + 1))
 			{
 				//習得にはもっと経験を積む必要がある
 				return false;
 			}
 
 			return true;
+		}
+
+		//指定したスキルレベルの習得に必要な経験レベル
+		private static int CalcNeedCharLevel(int level)
+		{
+			// level is the skill level to be learned, counted from 1, not the level already held.
+			return FirstCharLevel + (level - 1) * CharLevelStep;
 		}
 
 		public static bool IsLearnedSkill(CharStatus cs)
@@ -115,7 +170,13 @@
 				(SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.RDwf_Vitality];
 
 			// For example, level 2 gives 20.
-			return p.SkillLevel * 10;
+			return CalcVitality(p.SkillLevel);
+		}
+
+		//指定したスキルレベルで増える生命力
+		private static int CalcVitality(int level)
+		{
+			return level * VitalityPerLevel;
 		}
 	}
 }
